The errors section of a translation file holds more than one text, but the class only exposes the invalid-link reasons. The invalid link, try again, no URL and error getting video messages can't be read or set through the class today. Callers that want to show or edit them must go around it and lose the automatic HTML decoding and encoding. Please expose each of these error texts the same way as every other entry: as `ErrorInvalidLink`, `ErrorTryAgain`, `ErrorNoUrl` and `ErrorGettingVideo`. Each should read as plain text, store encoded text, and come back empty when missing.

The errors region holds a single property, InvalidLinkReasons. It reads the entry under the ERRORS section with the INVALIDLINKREASONS key, decodes it with HttpUtility.HtmlDecode, and writes it back encoded with HttpUtility.HtmlEncode. The comment inside that property says plainly that it is the only property in the errors section, and that the other error keys declared above have no property. So the key names for the remaining error messages already exist as constants in the class, but nothing uses them. A translation file can carry an invalid link message, a try again hint, a no URL message and an error getting video message, and this class gives no way to reach any of them.

That is a real gap for a class whose whole job is typed access to every interface text in one file. A translator editing a language through this class can change button captions and window titles, but not the error messages the user actually sees when a link fails. An error message with a "&" or "<" in it would also need manual handling if someone read it by other means. Every other property here hides the encoding.

The fix follows the pattern already used everywhere in the file. I add four properties in the errors region, directly after InvalidLinkReasons and in the same order the keys are declared: ErrorInvalidLink, ErrorTryAgain, ErrorNoUrl and ErrorGettingVideo. Each getter calls fr.GetIniValue with ERRORS as the section, its own key as the key, and an empty string as the default, then decodes. Each setter encodes and calls fr.SetIniValue with the same section and key. I considered one generic method that takes a key name, but that goes against the typed-access design the class documents. It would also let callers pass arbitrary strings and silently get empty defaults for typos. Named properties keep the key names private and checked at compile time.

For naming I prefix with Error, matching how the other regions prefix their properties with Button, Options, Main, Sidebar, Examples or Thanks. InvalidLinkReasons keeps its current name, because callers may rely on it. Using "ErrorGettingVideo" rather than "ErrorErrorGettingVideo" avoids an awkward doubled word while still clearly mapping to the ERRORGETTINGVIDEO key.

The comment in InvalidLinkReasons becomes false once the new properties exist, so I rewrite it. The new comment says that the errors section also holds the other four texts, each with its own property below. Nothing else in the class needs to change. The constants are already declared, and SaveTranslations writes whatever the reader holds, so values set through the new properties are saved like any other entry.

For example, suppose the file's errors section has a nourl entry stored as "No URL &amp; no video". Today no property returns it. With the change, ErrorNoUrl returns "No URL & no video". If a file has no trytagain-style entry for the try again text, ErrorTryAgain returns "" because of the empty default, the same as LanguageName does for a missing entry. Setting ErrorGettingVideo to "Video <unavailable>" stores "Video &lt;unavailable&gt;", and a new Translations on the same file reads back "Video <unavailable>" after SaveTranslations.

Edge cases are the same as for every existing property. A null value passed to a setter goes through HtmlEncode, which returns null for null input, and then to SetIniValue exactly as it would for ButtonInsert today. I don't change that behaviour. The ERRORS section name is shared by all five properties, so renaming that constant would move all of them together, in line with how the language section comment describes its four entries.

A test should load a file with all four error entries present and check that each property returns the decoded text. It should check that a missing entry comes back as an empty string. It should also set a value containing "&" and "<" on one or more of the new properties, call SaveTranslations, reopen the file, and check that the text round-trips unchanged. It should confirm too that InvalidLinkReasons and the existing assertions on ButtonInsert, LanguageName and ThanksTesters still hold, since their section and key pairs are untouched.

@@ -274,10 +274,46 @@
         /// </summary>
         public string InvalidLinkReasons
 		{
-			// This is the only property in the errors section. The other error keys declared above
-			// have no property here.
+			// The errors section also holds the invalid link, try again, no URL and error getting
+			// video texts. Each of those has its own property below.
 			get { return HttpUtility.HtmlDecode(fr.GetIniValue(ERRORS, INVALIDLINKREASONS, "")); }
             set { fr.SetIniValue(ERRORS, INVALIDLINKREASONS, HttpUtility.HtmlEncode(value)); }
+		}
+
+        /// <summary>
+        /// Gets or sets the InvalidLink error text
+        /// </summary>
+        public string ErrorInvalidLink
+		{
+			get { return HttpUtility.HtmlDecode(fr.GetIniValue(ERRORS, INVALIDLINK, "")); }
+            set { fr.SetIniValue(ERRORS, INVALIDLINK, HttpUtility.HtmlEncode(value)); }
+		}
+
+        /// <summary>
+        /// Gets or sets the TryAgain error text
+        /// </summary>
+        public string ErrorTryAgain
+		{
+			get { return HttpUtility.HtmlDecode(fr.GetIniValue(ERRORS, TRYAGAIN, "")); }
+            set { fr.SetIniValue(ERRORS, TRYAGAIN, HttpUtility.HtmlEncode(value)); }
+		}
+
+        /// <summary>
+        /// Gets or sets the NoUrl error text
+        /// </summary>
+        public string ErrorNoUrl
+		{
+			get { return HttpUtility.HtmlDecode(fr.GetIniValue(ERRORS, NOURL, "")); }
+            set { fr.SetIniValue(ERRORS, NOURL, HttpUtility.HtmlEncode(value)); }
+		}
+
+        /// <summary>
+        /// Gets or sets the ErrorGettingVideo error text
+        /// </summary>
+        public string ErrorGettingVideo
+		{
+			get { return HttpUtility.HtmlDecode(fr.GetIniValue(ERRORS, ERRORGETTINGVIDEO, "")); }
+            set { fr.SetIniValue(ERRORS, ERRORGETTINGVIDEO, HttpUtility.HtmlEncode(value)); }
 		}
 		#endregion
 
